A NonThemeBodyClothSetData that has no Context yet cannot give back what it was just given. After assigning BaseBody, EyeBody, FaceBody, HatCloth or CharacterColor, reading the same property throws "Context not yet attached.", so a set cannot be inspected while it is being put together. CharacterColor throws even when there is no color to look up. Without a Context, each reference should return the object assigned to it as long as the matching id still agrees, and a missing color should read as null. Any other read without a Context should keep throwing, and reads with a Context must stay as they are.

The five reference properties are a thin layer over ids. Each getter first checks Context, throws InvalidOperationException with "Context not yet attached." when it is null, and otherwise asks the matching collection on the context for the id. Each setter takes only value.Id and lets go of the object. The asymmetry comes from there: writing a reference needs no context, but reading it back does, although the caller supplied the very object a moment earlier.

An example shows it. I create a set, leave Context null, and assign a body whose Id is 12 to BaseBody. BaseBodyId becomes 12, which is right. Reading BaseBody then throws, because the getter never gets past the context check. Under the new behavior the same read returns the body I assigned, since its Id is 12 and BaseBodyId is 12.

CharacterColor has a second, smaller fault. Its comment says that a missing ColorId reads back as null without a lookup, but the context check stands before the test on ColorId. A fresh set with no color and no context therefore throws, although nothing needs to be looked up. Testing ColorId first makes that read return null. With a context attached the result for a missing color is null today and stays null.

The remedy is to remember the assigned object beside its id, in one private field per reference. I considered having the setters take the context from the assigned object, but that presumes the object has one and that it is the right one for this row, and it would quietly attach the row to something. Remembering the object makes no such claim. It only lets the property answer with what it was told.

The id has to remain the authority. BaseBodyId and the other id properties can be written on their own, and the header says that the data layer reads and writes the protected fields directly, so a remembered object can fall out of step without its property setter ever running. Clearing the memory in the id setters would miss that second route. I therefore compare ids at the moment of reading, which holds however the id was changed.

Continuing the example: after assigning the body with Id 12, I set BaseBodyId to 7. The remembered body no longer matches, so without a context BaseBody throws the same exception with the same text as today. Returning the old body would be worse than throwing, because the property would contradict the id that gets stored. If BaseBodyId goes back to 12, the body is returned again, which is correct because it is the object for that id.

When a context is attached, I want it to win every time, even if a matching object is remembered. Today each such read goes to Context.Bodies, Context.Clothes or Context.CharacterColors, and code that works with loaded sets probably relies on getting the context's own instance. VehiclePassengerGenerator, for one, runs a Select over the context's NonThemeBodyClothSetData. The remembered object is only a fallback for the detached state and does not replace a single lookup.

The three body getters differ only in which id they use, so the three-way decision belongs in one private helper that takes the id and the remembered body. Writing it out three times would invite one copy to compare against the wrong id. The hat comes from a different collection with a different type, and the color has its optional id, so I keep those two decisions inside their own getters. A generic version would need either a common interface for Id on all three types, which I would have to check, or delegates for both the lookup and the id, which costs more clarity than it saves.

The four setters that refuse null gain a second statement, so their identical null check also moves into a small helper that hands the value back. It throws ArgumentNullException with the parameter name "value", exactly as each setter does now. The color setter does not use it, because null is a legal color and clears the id.

The order inside a setter matters. The id is taken from the object first, and only then is the object remembered. If reading value.Id throws, which is likely for an entity whose own id is still unassigned, neither the id nor the remembered object has changed. The set keeps its former, consistent state, and the exception reaches the caller as it does today. For the color, the object is remembered after both branches, so assigning null drops the earlier color along with its id.

Required references need no special treatment on a fresh set. Their ids start at 0, and the remembered object starts as null, so the null test fails and the read throws as before. I do not want BaseBody to return null in that situation, because a base body is not optional and null would suggest that the set legitimately has none. Only the color has that meaning.

The new fields carry no Column attribute, unlike the mapped id fields around them, so they should stay out of the table mapping. They also play no part in equality, hashing or text form, which keep working on raw field values. Two sets with the same ids are therefore still equal when one was filled with objects and the other with plain ids. The header comment currently says that Context must be set before any reference is read and that only the Id is stored. Both statements become false, so it has to change, as does the comment on BaseBody.

One cost is that a set keeps up to five assigned objects alive for as long as it lives itself. I accept that, since sets whose ids are filled in directly remember nothing. Dropping the objects when a context arrives would save little and would make a set that is later detached forget its references for no visible reason. As it stands, setting Context back to null lets a matching assigned object be read again.

Tests should pin down each reference in the detached state: assigning and reading back yields the same instance, changing the id afterwards makes the read throw, and a required reference that was never assigned still throws. For the color, they should cover a fresh set returning null, assigning a color and then null, and a plain ColorId of 4 with nothing assigned, which must still throw without a context. One more test should attach a context whose body for the id is a different instance from the assigned one and check that the context's instance is returned.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the non_theme_body_cloth_sets table to an object holding four required ids
  * (base, eye and face body, and hat cloth) and an optional color id. The reference properties turn
- * those ids into objects by looking them up in the attached GameContext, so Context must be set
- * before any of them is read. Setting a reference property stores only the given object's Id. The
+ * those ids into objects by looking them up in the attached GameContext. Setting one stores the
+ * given object's Id and also remembers the object, so that it can be read back while no Context is
+ * attached. A remembered object counts only as long as its Id equals the stored id. The
  * nested accessor provider gives the data layer getter and setter delegates for each mapped field
  * by name, so it can read and write the protected fields directly. Equality, hashing and text form
- * all use the raw field values and ignore Context.
+ * all use the raw field values and ignore Context and the remembered objects.
  */
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
@@ -42,6 +43,17 @@
 	[Column("color_id")]
     protected int? _colorId;
 
+    /// <summary>
+    /// The objects last given to the reference properties. They are not mapped to columns and serve
+    /// only reads without a Context. The id fields can change without them, so the ids must be
+    /// compared before one of these is returned.
+    /// </summary>
+    private Body _assignedBaseBody;
+    private Body _assignedEyeBody;
+    private Body _assignedFaceBody;
+    private Cloth _assignedHatCloth;
+    private CharacterColor _assignedCharacterColor;
+
 	#endregion Fields
 
 	#region Constructors
@@ -102,27 +114,20 @@
 
 
     /// <summary>
-    /// The getter resolves the body through Context.Bodies on every read, so changing BaseBodyId
-    /// changes what it returns. The setter rejects null and keeps only value.Id.
+    /// With a Context, the getter resolves the body through Context.Bodies on every read, so
+    /// changing BaseBodyId changes what it returns. Without one, it returns the body last assigned
+    /// here if its Id still equals BaseBodyId, and throws otherwise. The setter rejects null.
     /// </summary>
     public Body BaseBody
     {
         get
         {
-            if(this.Context == null)
-            {
-                throw new InvalidOperationException("Context not yet attached.");
-            }
-            return this.Context.Bodies.Get(BaseBodyId);
-        }
-        set
-        {
-            if(value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            this.BaseBodyId = value.Id;
+            return ResolveBody(BaseBodyId, _assignedBaseBody);
+        }
+        set
+        {
+            this.BaseBodyId = RequireReference(value).Id;
+            _assignedBaseBody = value;
         }
     }
 
@@ -133,20 +138,12 @@
     {
         get
         {
-            if(this.Context == null)
-            {
-                throw new InvalidOperationException("Context not yet attached.");
-            }
-            return this.Context.Bodies.Get(EyeBodyId);
-        }
-        set
-        {
-            if(value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            this.EyeBodyId = value.Id;
+            return ResolveBody(EyeBodyId, _assignedEyeBody);
+        }
+        set
+        {
+            this.EyeBodyId = RequireReference(value).Id;
+            _assignedEyeBody = value;
         }
     }
 
@@ -157,20 +154,12 @@
     {
         get
         {
-            if(this.Context == null)
-            {
-                throw new InvalidOperationException("Context not yet attached.");
-            }
-            return this.Context.Bodies.Get(FaceBodyId);
-        }
-        set
-        {
-            if(value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            this.FaceBodyId = value.Id;
+            return ResolveBody(FaceBodyId, _assignedFaceBody);
+        }
+        set
+        {
+            this.FaceBodyId = RequireReference(value).Id;
+            _assignedFaceBody = value;
         }
     }
 
@@ -182,48 +171,87 @@
     {
         get
         {
-            if(this.Context == null)
-            {
-                throw new InvalidOperationException("Context not yet attached.");
-            }
-            return this.Context.Clothes.Get(HatClothId);
+            if(this.Context != null)
+            {
+                return this.Context.Clothes.Get(HatClothId);
+            }
+            if(_assignedHatCloth != null && _assignedHatCloth.Id == HatClothId)
+            {
+                return _assignedHatCloth;
+            }
+            throw new InvalidOperationException("Context not yet attached.");
+        }
+        set
+        {
+            this.HatClothId = RequireReference(value).Id;
+            _assignedHatCloth = value;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other references, null is allowed here in both directions. A missing ColorId
+    /// reads back as null without a lookup, with or without a Context, and assigning null clears
+    /// the id.
+    /// </summary>
+    public CharacterColor CharacterColor
+    {
+        get
+        {
+            if(!ColorId.HasValue)
+            {
+                return null;
+            }
+            if(this.Context != null)
+            {
+                return this.Context.CharacterColors.Get(ColorId.Value);
+            }
+            if(_assignedCharacterColor != null && _assignedCharacterColor.Id == ColorId.Value)
+            {
+                return _assignedCharacterColor;
+            }
+            throw new InvalidOperationException("Context not yet attached.");
         }
         set
         {
             if(value == null)
             {
-                throw new ArgumentNullException("value");
-            }
-
-            this.HatClothId = value.Id;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other references, null is allowed here in both directions. A missing ColorId
-    /// reads back as null without a lookup, and assigning null clears the id.
-    /// </summary>
-    public CharacterColor CharacterColor
-    {
-        get
-        {
-            if(this.Context == null)
-            {
-                throw new InvalidOperationException("Context not yet attached.");
-            }
-            return ColorId.HasValue ? this.Context.CharacterColors.Get(ColorId.Value) : null ;
-        }
-        set
-        {
-            if(value == null)
-            {
                 this.ColorId = null;
             }
             else
             {
                 this.ColorId = value.Id;
             }
-        }
+            _assignedCharacterColor = value;
+        }
+    }
+
+    /// <summary>
+    /// An attached Context always decides. The assigned body is used only without one, and only if
+    /// it is still the body that bodyId names.
+    /// </summary>
+    private Body ResolveBody(int bodyId, Body assigned)
+    {
+        if(this.Context != null)
+        {
+            return this.Context.Bodies.Get(bodyId);
+        }
+        if(assigned != null && assigned.Id == bodyId)
+        {
+            return assigned;
+        }
+        throw new InvalidOperationException("Context not yet attached.");
+    }
+
+    /// <summary>
+    /// Returns value unchanged, or throws if a required reference is being set to null.
+    /// </summary>
+    private static T RequireReference<T>(T value) where T : class
+    {
+        if(value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        return value;
     }
 #endregion References
 
